Free-text fields taken from a person's description are read from the wrong place. KRS, post office, postcode, country, both first names and surnames, and the parents' names come back as the last letters of the keyword, or as the colon after it, not as the value that follows. A value that ends the text is dropped. The town suffers the same loss at the end of the text. When no town follows the postcode, the postcode that was found is thrown away.

`BetweenTextAndSigns` calls `indexOfEnyString` with `start` set to false. In that mode the method returns the position of the keyword's last character, not the position after it, because it adds `Length - 1`. The helper then takes `start` as the first character of the value and looks for the next separator from there. Take "imię ojca: Adam, ..." with the keyword "imię ojca:". `start` points at the colon and `end` is the space right after it, so the field covers ":" alone. With the keyword "imię" the field becomes "ę" or "ę:". If the value is the last word of the description, `IndexOfAny` still stops at the separator right after the keyword, so the value is never read. The test helper turns each field into `opis.Substring(w.start, w.Lenght())`, so these wrong ranges reach callers directly.

I fix this inside the helper and leave `indexOfEnyString` alone. The other blocks in `OpisNaPola` depend on its current return value: they search forward for digits or separators from it, and changing it would shift every one of them. In the helper I step one past the returned position, which is right for one-letter keywords as well, since the returned index is then the keyword itself. Next I skip any run of separators from `negacje`, plus ':', because keywords may be configured with or without the colon. If nothing is left, the field stays not ok. Otherwise the value runs to the next separator, or to the end of the text when there is none, the same end-of-text rule the digit-based blocks already use. I also update the comment above the helper to match.

The town lookup in the `miejscowosc` block has the end-of-text problem too. After the postcode is stored in `dane.kod`, `tekst.IndexOfAny(negacje2, index)` looks for the first letter. If the description ends with the postcode, that call returns -1. The next `IndexOfAny(negacje, -1)` then throws, and the catch clears `dane.kod.ok`, so a postcode that was found is lost. If the town is the final word, `end` is -1 and the town is skipped. I guard against a missing letter and fall back to `tekst.Length` for `end`. The search still starts from the postcode position as it does now.

Some results change. For "... imię matki Ewa" at the end of the text, `imieMatki` used to cover the keyword's last character and now covers "Ewa". For "zam. 00-950" at the end, `kod` used to end up not ok and now stays ok while `miejscowosc` stays not ok. For "zam. 00-950 Warszawa" at the end, `miejscowosc` now covers "Warszawa". `siedziba` reuses the `miejscowosc` keywords through the helper, so it will now point at the first word after the keyword, probably the postcode, and no longer at the keyword's last letter.

Tests should cover several cases. A keyword ending in a colon followed by a space must give the bare value. A keyword without a colon must give the same value. A value at the very end of the text must be accepted. A keyword at the very end must still leave the field not ok. The postcode must survive when no town follows it.

@@ -343,11 +343,15 @@
 								dane.kod.koniec = end;
 								dane.kod.ok = true;
 								index = tekst.IndexOfAny(negacje2, index);
-								end = tekst.IndexOfAny(negacje, index);
-								if(end > index) {
-									dane.miejscowosc.start = index;
-									dane.miejscowosc.koniec = end;
-									dane.miejscowosc.ok = true;
+								if(index >= 0) {//brak nazwy miejscowości nie może kasować kodu
+									end = tekst.IndexOfAny(negacje, index);
+									if(end < 0)
+										end = tekst.Length;
+									if(end > index) {
+										dane.miejscowosc.start = index;
+										dane.miejscowosc.koniec = end;
+										dane.miejscowosc.ok = true;
+									}
 								}
 
 
@@ -381,7 +385,7 @@
 			return dane;
 		}
 
-		/*betwen is after first occurence anything to the next text other than one of negacje, false if dont met first of words*/
+		/*betwen is after first occurence anything to the next text other than one of negacje (or end of text), separators and ':' after the word are skipped, false if dont met first of words*/
 		static wspX1X2 BetweenTextAndSigns(string text, string[] anyOf) {
 			var f = new wspX1X2();
 			try {
@@ -390,12 +394,20 @@
 
 				start = OpisOsobyParser.indexOfEnyString(0, text, anyOf, false);
 				if(start >= 0) {
-					end = text.IndexOfAny(negacje, start);
-
-					if(end > start) {
-						f.start = start;
-						f.koniec = end;
-						f.ok = true;
+					start++;//indexOfEnyString zwraca ostatni znak słowa kluczowego, przejdź za niego
+					while(start < text.Length && (Array.IndexOf(negacje, text[start]) >= 0 || text[start] == ':'))
+						start++;//pomiń znaki rozdzielające między słowem a wartością
+
+					if(start < text.Length) {
+						end = text.IndexOfAny(negacje, start);
+						if(end < 0)
+							end = text.Length;
+
+						if(end > start) {
+							f.start = start;
+							f.koniec = end;
+							f.ok = true;
+						}
 					}
 				}
 			} catch { f.ok = false; }
